Every time a player's bike leaves a car's close pass trigger, it earns the full nitro award, with the popup and the sound. A rider who weaves in and out beside one car can therefore collect nitro again and again for what is really a single pass. Designers need a per-zone setting in the inspector for how long the same bike must wait before that car rewards it again. A pass that comes too soon should give nothing and should not count in the online stats. Other bikes must be unaffected, and a car that is disabled and re-enabled should count as new. By default, every pass should still pay out.

OnTriggerExit pays out on each exit and keeps no memory of earlier ones. Once the riding and online checks are through, it calls CallCmdAddCloseCarPass when online. It then adds nitro, creates the "Close call!" popup and plays nitroPickupAudio. Nothing in that sequence asks whether the same bike was paid by the same zone a moment ago. A trigger attached to a moving car is easy to leave and re-enter, so staying beside one car and drifting across the edge of its zone is worth more than passing several cars. Unity also sends the exit message per collider, so a bike with more than one collider on its Rigidbody could be paid more than once for one departure. Whether the bikes are built that way still has to be checked.

The missing piece is a time limit per bike and per zone. I add a serialized repeatAwardDelay in seconds, and a dictionary named lastAwardTimes that maps each RRBike to the Time.time of its last award. A single timestamp for the whole zone would be simpler, but then one player's pass would block another player's pass of the same car. A static timestamp would be worse, because passing one car would suppress the reward for the next one, and chaining passes through traffic is exactly what the award should encourage.

I considered requiring a minimum speed difference between bike and car instead. That would need a dependable velocity for the car, and I would have to check how the cars are moved before trusting one. It would also still pay a rider who weaves quickly. Elapsed time addresses the repetition directly and needs only Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not use up the wait.

The position of the check matters. The online stats call currently comes before the award, so a check placed just ahead of AddToNitro would still count the refused pass online. I therefore close the online block after its early returns, test IsRepeatPass for both modes, and only then make the stats call inside its own onlineModeOn condition. The order of stats first and award second stays as it is. A network-controlled or finished bike still leaves through the existing returns and never reaches the new test.

The award time is written beside the audio call, where both award branches have come together. The wait therefore runs from the last pass that paid, and a refused pass does not extend it. Someone who rides next to a car for a long time can earn again once the delay is over, which is easier to understand than a timer that restarts on every exit.

Take the HANS profile, which gets a flat 2, with exits from one zone at 10, 11.5 and 16 seconds. The present lines give 2 three times, so 6 nitro in all, and online they record three passes. With repeatAwardDelay at 5, the exit at 11.5 is only 1.5 seconds after the award and is refused. The exit at 16 is 6 seconds after it and pays. The total becomes 4 nitro and two recorded passes. With the delay at 0, IsRepeatPass returns false immediately and the result is 6 and three passes, as today.

Cars are probably reused during a race, so OnDisable clears the dictionary and a car that comes back counts as a new one. This also drops references to bikes that may be gone by then. RrCar holds the zone in its public closePassController field, and that keeps compiling because the class gains only private members.

Tests should pin down the default of 0 paying on every exit, and a refused pass producing no nitro, popup, sound or stats call. They should also cover the boundary, where an exit exactly 5 seconds after the award pays because the comparison is strictly less than. Two further cases are two bikes leaving the same zone within the delay, which must both be paid, and one bike being paid again after the zone has been disabled and re-enabled.

@@ -3,12 +3,24 @@
  * popup and plays the pickup sound. Online, bikes controlled over the network and bikes that have
  * finished the race get nothing, and the close pass is recorded in the local online stats before
  * the award. The HANS profile gets a flat 2; every other profile gets NitroToAward.
+ * If a repeat delay is set, a bike that leaves the same zone again too soon after an award gets
+ * nothing, and that pass is not recorded either.
  */
 using BradaNo.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClosePassCarBoostZone : MonoBehaviour
 {
+	// Seconds a bike has to wait after an award from this zone before the same zone pays it again.
+	// Zero or less turns the wait off, so every pass counts.
+	[Tooltip("Seconds before the same bike can earn from this car again. 0 awards every pass.")]
+	[SerializeField]
+	private float repeatAwardDelay = 0f;
+
+	// Time.time of the last award, kept per bike so that one player does not block another.
+	private readonly Dictionary<RRBike, float> lastAwardTimes = new Dictionary<RRBike, float>();
+
 	private float NitroToAward
 	{
 		get
@@ -27,6 +39,22 @@
 			}
 			return (float)Manager<RROverseer>.Instance.GeneralData.NitroAwardForClosePassZone;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// A car that is switched off and brought back counts as a new car to pass.
+		this.lastAwardTimes.Clear();
+	}
+
+	private bool IsRepeatPass(RRBike bike)
+	{
+		if (this.repeatAwardDelay <= 0f)
+		{
+			return false;
+		}
+		float lastAwardTime;
+		return this.lastAwardTimes.TryGetValue(bike, out lastAwardTime) && Time.time - lastAwardTime < this.repeatAwardDelay;
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -48,6 +76,14 @@
 					{
 						return;
 					}
+				}
+				// Checked before the stats call, so that a refused pass is not recorded online.
+				if (this.IsRepeatPass(bike))
+				{
+					return;
+				}
+				if (OnlineMultiplayerController.onlineModeOn)
+				{
 					OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.localPlayerOnlineStats.CallCmdAddCloseCarPass();
 				}
 				// IsPlayer was already checked above, so only the profile decides between the flat
@@ -63,6 +99,8 @@
 					PopupNumberCanvas.CreateNewPopup(bike.AssociatedActor.VehicleTransform.TransformPoint(new Vector3(0.2f, 1.125f, 0f)), bike.AssociatedActor, "Close call! +" + this.NitroToAward, PopupNumberCanvas.nitroPopupColor, false, 0f);
 				}
 				Manager<RROverseer>.Instance.nitroPickupAudio.Play();
+				// Only a paid pass starts the wait; a refused one does not extend it.
+				this.lastAwardTimes[bike] = Time.time;
 			}
 		}
 	}
